A save upload or download that hits a network error is given up after a single attempt, so a momentary loss of connection costs the player the transfer, and an upload queued without a callback is dropped with nobody told. Let a game choose how many times such a transfer is sent again, and how long to wait in between, before its callers hear of the failure. Only network errors count; an answer from the server, even an error, stays final. While a transfer waits, later ones in the same queue wait behind it. A game that sets nothing must see today's behaviour.

The upload queue holds callbacks, and the one at index 0 belongs to the request in flight. When that request finishes, the present code disposes it, calls the head callback with `respone` if there is one, and runs `RemoveAt(0)` whatever the result was. A failed upload therefore leaves the queue exactly as a successful one does.

That is harshest for entries without a callback. `UploadArchive2Cloud` takes `callback = null` by default and queues the null as it is, so for such an entry a failure leaves only the error log line. The save never reaches the server unless something else queues another upload later.

Downloads have the same shape. Once the request is disposed, the loop walks the three waiting lists, hands `respone` to every entry with the finished platform and id, and removes them all. If two screens are waiting for the same account, one dropped connection fails both.

I want the repeat to live in this module rather than in its callers. A caller could queue again from its callback, but the new entry would go to the back of the queue, and entries with a null callback have nobody to do it. The head entry is already kept until its request finishes, so not removing it is the smallest way to ask for the same transfer again.

The setting is two public instance fields, `networkRetryLimit` and `networkRetryDelay`. The entry code builds the module with a constructor that takes no arguments, and `MArchiveModule` derives from the class, so fields with initial values leave both compiling and let a game set them at any time. The limit starts at 0, which means the first failure is reported at once, as now.

Both queues need the same decision, so I put it in one private method, `TryScheduleRetry`. It takes the network error flag and, by reference, the count and the time of the queue concerned. If the error is not a network error or the count has reached the limit, it sets the count back to 0 and returns false. Otherwise it adds one to the count, stores the earliest moment for the next attempt and returns true.

Only network errors qualify. An HTTP error means the server was reached and gave an answer, and for a download that answer can simply be that no archive exists. Asking again would delay a result the caller can already act on. The flag has to be read before `Dispose`, so in both places the decision comes first and the request is released afterwards.

Take an upload with the limit at 2 and the delay at 5, whose first request fails when `Time.realtimeSinceStartup` is 100. Today the callback gets false on that frame and the entry is gone. With the new lines the count becomes 1, the time becomes 105 and the entry stays at index 0. From 105 on, the start branch calls `DoUpLoad` again. If that succeeds, the callback is called once, with true. If that attempt and the next both fail, the count is already 2 at the third failure, so the callback gets false then.

For downloads, take waiting accounts A, B, A with A's request lost to a network error. The present loop calls both A callbacks with a failure and leaves B. With a repeat allowed, none of the three entries moves, and the next request is again for index 0, which is A. When it finally finishes, both A entries are answered together and B follows. An entry for A added during the wait shares that answer too, because the match is made only at the end.

The price is that B waits behind A. I considered moving a failed entry to the back, but that changes the order in which callers are served, and for downloads it would mean shuffling three lists in step. When the connection is down, B would most likely fail as well, so holding the queue loses little. The two queues have separate counts and times, so a waiting upload does not hold up a download.

The wait uses real time rather than scaled game time, since a game may well be paused while an account screen is open. Strange settings need no special handling: a negative limit is never above the count, so nothing repeats, and a negative delay gives a moment already past, so the next attempt starts on a later frame. With nothing set, the stored times stay at 0 and the added comparison in each start branch always passes.

One more path needs care. `DoUpLoad` can refuse when it is called again, and then the head entry is answered false and dropped without any request having finished. If the count were left alone, the next entry would begin with some of its repeats already spent, so that branch sets it to 0. A refusal is not itself repeated, because waiting does nothing to cure it.

Skipping the answer loop when a repeat is due would mean nesting it one level deeper in an already long method. I move it unchanged into `AnswerWaitingDownloads` instead, so each callback still runs before its entry is removed and the index still steps back. The comment in `UploadArchive2Cloud` says the upload is built when `DoUpdate` reaches the entry; I extend it to say that each attempt is built afresh, so a repeat carries the save as it stands then. A repeated upload probably just replaces the same file on the server, but that should be confirmed on the server side.

Tests should pin four things: with the default limit, one network error gives one false callback and an empty queue; with a limit of 2, the callback stays silent through two failures and fires once on the third; an HTTP error is reported at once whatever the limit; and the next entry starts with its full number of repeats after both a final failure and a refusal. The download case with A, B, A is worth its own test, checking that nothing is answered early and that B comes after both A entries. These need a way to make requests fail on demand, which probably means pointing the tests at an unreachable connection.

@@ -3,7 +3,8 @@
  * moves save files to and from a cloud server. Uploads and downloads are only queued by the public
  * calls; DoUpdate, which must run every frame, drives them one request at a time. Upload callbacks
  * live in one queue served head first. Pending downloads live in three index-aligned lists, and
- * one finished request answers every queued entry for the same account. ApplyCloudArchive swaps a
+ * one finished request answers every queued entry for the same account. A request lost to a network
+ * error is first sent again as often as networkRetryLimit allows. ApplyCloudArchive swaps a
  * downloaded file in as the save and restarts through VLaunchManager, setting cloudArchiveApplied
  * first.
  */
@@ -52,6 +53,23 @@
         /// </summary>
         public static bool cloudArchiveApplied;
 
+        /// <summary>
+        /// How many times a transfer that ends in a network error is sent again before its callers
+        /// are told that it failed. 0 reports the first failure at once.
+        /// </summary>
+        public int networkRetryLimit = 0;
+        /// <summary>
+        /// Real seconds to wait between a network error and the next attempt.
+        /// </summary>
+        public float networkRetryDelay = 5f;
+
+        // Repeats already spent on the head entry of each queue, and the earliest
+        // Time.realtimeSinceStartup at which that queue may start its next request.
+        int _uploadRetryCount;
+        float _uploadRetryTime;
+        int _downloadRetryCount;
+        float _downloadRetryTime;
+
         public VArchiveModule() { }
 
         /// <summary>
@@ -179,24 +197,30 @@
                         Debug.LogError("存档上传错误 error " + _uploadRequest.error);
                     }
 
+                    // Decided while the request can still be read.
+                    bool willRetry = TryScheduleRetry(_uploadRequest.isNetworkError, ref _uploadRetryCount, ref _uploadRetryTime);
+
                     // The request is disposed and cleared before the callback runs, so the next
-                    // queued entry can start on a later frame.
+                    // attempt or queued entry can start on a later frame.
                     _uploadRequest.Dispose();
                     _uploadRequest = null;
 
                     // The head callback belongs to this request: a request is only started for the
-                    // head entry, and that entry is removed only when the request finishes.
-                    if (_archiveUploadCallBackList[0] != null)
-                    {
-                        _archiveUploadCallBackList[0](respone);
-                    }
-
-                    _archiveUploadCallBackList.RemoveAt(0);
+                    // head entry, and that entry stays at the head while another attempt is due.
+                    if (!willRetry)
+                    {
+                        if (_archiveUploadCallBackList[0] != null)
+                        {
+                            _archiveUploadCallBackList[0](respone);
+                        }
+
+                        _archiveUploadCallBackList.RemoveAt(0);
+                    }
                 }
             }
             else
             {
-                if (_archiveUploadCallBackList.Count > 0)
+                if (_archiveUploadCallBackList.Count > 0 && Time.realtimeSinceStartup >= _uploadRetryTime)
                 {
                     // With no request in flight, the head entry gets a new upload. If DoUpLoad
                     // refuses (no bound account or an empty save), that entry is answered false
@@ -204,6 +228,10 @@
                     // fail one per frame over three frames.
                     if (DoUpLoad() == false)
                     {
+                        // The entry may be dropped between two attempts, and the next one must
+                        // start with all its repeats.
+                        _uploadRetryCount = 0;
+
                         if (_archiveUploadCallBackList[0] != null)
                         {
                             _archiveUploadCallBackList[0](false);
@@ -252,29 +280,17 @@
                         ES3.SaveRaw(_currentDownloadRequest.downloadHandler.data, fileName, new ES3Settings(ES3.EncryptionType.None, string.Empty));
                     }
 
+                    // Decided while the request can still be read.
+                    bool willRetry = TryScheduleRetry(_currentDownloadRequest.isNetworkError, ref _downloadRetryCount, ref _downloadRetryTime);
+
                     _currentDownloadRequest.Dispose();
                     _currentDownloadRequest = null;
 
-                    //删除后回退索引，免得删除前后索引变换带来的异常
-                    for (int i = 0, len = _watingPlatformList.Count; i < len; i++)
-                    {
-                        // This one download answers every waiting entry for the same account, and
-                        // each answered entry is removed. Stepping i and len back after each
-                        // removal keeps the scan on the next entry. Example: entries [A, B, A]
-                        // with A finished call both A callbacks and leave [B].
-                        if (_watingPlatformList[i] == tempPlatrom && _watingIDList[i] == tempId)
-                        {
-                            if (_waitingLoadCallBackList[i] != null)
-                            {
-                                _waitingLoadCallBackList[i](tempPlatrom, tempId, respone, fileName);
-                            }
-
-                            _watingPlatformList.RemoveAt(i);
-                            _watingIDList.RemoveAt(i);
-                            _waitingLoadCallBackList.RemoveAt(i);
-                            i--;
-                            len--;
-                        }
+                    // While another attempt is due every entry keeps its place, so the next
+                    // request is again for this account.
+                    if (!willRetry)
+                    {
+                        AnswerWaitingDownloads(tempPlatrom, tempId, respone, fileName);
                     }
 
                 }
@@ -284,7 +300,8 @@
                 // Starts the download for the head entry. The URL joins the server root, the
                 // product name, the platform and the derived file name with a .es3 suffix by
                 // single slashes, whether or not the root ends in one, and is then escaped.
-                if (_watingPlatformList.Count > 0)
+                // After a network error nothing starts until the retry delay has passed.
+                if (_watingPlatformList.Count > 0 && Time.realtimeSinceStartup >= _downloadRetryTime)
                 {
                     if (cloud_url.EndsWith("/"))
                     {
@@ -311,8 +328,32 @@
         public void UploadArchive2Cloud(Action<bool> callback = null)
         {
             // This only queues the callback. The upload is built from the save as it is when
-            // DoUpdate reaches this entry, not as it is now.
+            // DoUpdate reaches this entry, not as it is now. Each repeated attempt is built afresh.
             _archiveUploadCallBackList.Add(callback);
+        }
+
+        /// <summary>
+        /// Decides whether the transfer that just finished is sent again, and if so sets the time
+        /// of the next attempt. The count goes back to 0 when the transfer is final.
+        /// </summary>
+        /// <returns>true when the head entry must stay queued for another attempt</returns>
+        bool TryScheduleRetry(bool networkError, ref int retryCount, ref float retryTime)
+        {
+            // An HTTP error is an answer from the server, so only network errors are repeated.
+            if (!networkError || retryCount >= networkRetryLimit)
+            {
+                retryCount = 0;
+                return false;
+            }
+
+            retryCount++;
+            retryTime = Time.realtimeSinceStartup + networkRetryDelay;
+            if (V.logEnable)
+            {
+                Debug.Log("网络错误," + networkRetryDelay + " 秒后重试,第 " + retryCount + " 次");
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -446,5 +487,31 @@
                 Debug.LogError("参数无效");
             }
         }
+
+        /// <summary>
+        /// Answers and removes every waiting download for the given account.
+        /// </summary>
+        void AnswerWaitingDownloads(string platform, string id, bool respone, string fileName)
+        {
+            //删除后回退索引，免得删除前后索引变换带来的异常
+            for (int i = 0, len = _watingPlatformList.Count; i < len; i++)
+            {
+                // Stepping i and len back after each removal keeps the scan on the next entry.
+                // Example: entries [A, B, A] with A finished call both A callbacks and leave [B].
+                if (_watingPlatformList[i] == platform && _watingIDList[i] == id)
+                {
+                    if (_waitingLoadCallBackList[i] != null)
+                    {
+                        _waitingLoadCallBackList[i](platform, id, respone, fileName);
+                    }
+
+                    _watingPlatformList.RemoveAt(i);
+                    _watingIDList.RemoveAt(i);
+                    _waitingLoadCallBackList.RemoveAt(i);
+                    i--;
+                    len--;
+                }
+            }
+        }
     }
 }
